The crop object handles two ledger accounts, the CMV account and the crops-in-formation account, and spells out the rules for each one separately. The id setters repeat the same compare, store, notify and reset steps, and the account getters repeat the same lookup, missing-account error and repository hand-off. A correction made to one account can easily be missed in the other. We want each of these rules stated once and applied to both accounts. Nothing should change for callers: same notifications in the same order, same cached accounts, same error text.

The two account ids on CulturaBO follow one rule written twice. IdContaCmv and IdContaCulturasEmFormacao both return early when the value is equal, store it otherwise, raise OnPropertyChanged for the derived account and then for the id, and finally set the cached account to null. The only differences are the field names and the two SPs.Culturas names. The comment on the second setter even says it does the same cache reset as the CMV account, which admits that the two are meant to stay in step.

The getters ContaCmv and ContaCulturasEmFormacao have the same problem. Each returns the cached object if there is one, returns null if the id has no value, calls repositorio.ContasContabeis.ConsultaConta, throws when that gives nothing, passes on the repository and returns the account. Here too a comment in the second getter points back to the first. Nothing is wrong in the results today. The cost is in maintenance: a change to the error, the lookup or the reset has to be made twice, and nobody is warned if one copy is forgotten.

I want one private method per rule. AlteraIdDeConta takes the id field and the cached account by reference, plus the new id and the two property names. ObtemConta takes the cached account by reference and the id by value. Each setter and each getter then becomes a single call that says which fields and names belong together, and that pairing is the only thing that really differs between the accounts.

References matter because the helpers have to write to the object's own fields. In ObtemConta the result of ConsultaConta must land in contaCmv or contaCulturasEmFormacao, otherwise every read would query again. In AlteraIdDeConta both the new id and the null have to reach the fields. These are plain private fields of the class, so passing them with ref is legal and adds no extra state.

I considered a small holder type that bundles an id with its cached account. It would be tidier if there were many such accounts, but for two it means a new type that needs access to the repository and to the notification method. I also considered one generic setter helper for every property. That would reach well beyond these accounts, and it would not capture the interesting part, which is the pair of notifications and the cache reset. Two methods aimed at accounts fit the duplication exactly.

The order inside the setter needs care. Today the id is stored, the account name is announced, the id name is announced, and only then is the cache cleared. A listener that reads ContaCmv while handling the first notification therefore still gets the previously cached account, if one was loaded. Clearing before notifying might be nicer, but it would change what such a listener receives, and this task is about structure only. AlteraIdDeConta keeps the sequence exactly as it is, and having it in one place makes any later decision on that point simple.

Take a crop whose IdContaCmv is 5 with account 5 already loaded, and assign 7. The present setter finds 5 and 7 different, stores 7, announces SPs.Culturas.ContaCmv, then SPs.Culturas.IdContaCmv, and nulls contaCmv; the next read of ContaCmv calls ConsultaConta with 7. With the helper, idConta is the idContaCmv field itself and novoId is 7, so the same store, the same two announcements and the same reset take place, and the next read goes to ConsultaConta with 7 again. Assigning 7 a second time returns at the comparison in both forms.

Now take IdContaCulturasEmFormacao equal to 12 where ConsultaConta returns null. The present getter throws an Exception reading "Conta contábil 12 não encontrada!". ObtemConta formats the same text from idConta.Value, which is 12, so the message is identical. The cached field is still null after the throw in both versions, so a second read queries again rather than returning a remembered failure.

Null ids behave as before as well. Null over null is equal for int?, so nothing is announced and the cache is left alone. Going from 5 to null differs, so both names are announced and the cache is dropped; the following read finds no cached account and no id, and returns null without touching the repository.

The public surface is untouched: property names, types and accessors stay, and the helpers are private. Code such as the cost activation and the ledger entry factory reads IdContaCmv.Value and IdContaCulturasEmFormacao.Value, and those getters are not involved. One assumption to confirm at build time is that OnPropertyChanged takes a string, since the helper receives the names as string parameters. That is probably so, given that the class summary speaks of names from SPs.Culturas.

The new risk is a wrong pairing at a call, for example passing the crops-in-formation cache with the CMV id. The compiler would not object, because both ids are int? and both caches are ContaContabilBO. I keep the arguments in one fixed order, id field, value, cache, account name, id name, so the two setter calls can be compared at a glance. The comments that explain the null comparison, the reset and the repository hand-off move into the helpers, and the summary at the top of the class should mention where the setters now lead.

Existing tests already check that ContaCmv gives the account named "CMV", that id 12 produces the message above, and that a null id gives a null account. What is worth pinning down beyond that is the exact notification sequence for each id, account name first and id name second, and that changing one id leaves the other cached account in place. A further check that two consecutive reads call ConsultaConta only once would catch a helper that fails to write back to the field. Together these cover the pairing risk for both accounts.

@@ -2,7 +2,8 @@
  * Holds a crop's data as a business object that raises change notifications, plus a factory for
  * new service order DTOs. Each setter ignores an assignment equal to the current value and
  * otherwise stores it and raises OnPropertyChanged with a name from SPs.Culturas. The two
- * account-id setters also announce the dependent account property and drop its cached
+ * account-id setters go through AlteraIdDeConta, which also announces the dependent account
+ * property and drops its cached
  * ContaContabilBO, so the next read of that account reloads it through repositorio. Atualiza
  * copies a CulturaDTO through these setters, so only values that actually differ raise
  * notifications.
@@ -32,20 +33,7 @@
 			}
 			set
 			{
-				// For int? two nulls compare equal, so assigning null over null returns here
-				// without notifying or clearing the cached account.
-				if (idContaCmv==value)
-				{
-					return;
-				}
-				idContaCmv = value;
-				// ContaCmv is derived from this id, so listeners are also told it changed.
-				OnPropertyChanged(SPs.Culturas.ContaCmv);
-				OnPropertyChanged(SPs.Culturas.IdContaCmv);
-				// Clearing the cache makes the next ContaCmv read query the new id: changing 5 to
-				// 7 discards the account loaded for 5 and loads 7 on demand; setting null makes
-				// the getter return null.
-				contaCmv = null;
+				AlteraIdDeConta(ref idContaCmv, value, ref contaCmv, SPs.Culturas.ContaCmv, SPs.Culturas.IdContaCmv);
 			}
 		}
 		private int? idContaCulturasEmFormacao;
@@ -62,16 +50,7 @@
 			}
 			set
 			{
-				if (idContaCulturasEmFormacao==value)
-				{
-					return;
-				}
-				idContaCulturasEmFormacao = value;
-				OnPropertyChanged(SPs.Culturas.ContaCulturasEmFormacao);
-				OnPropertyChanged(SPs.Culturas.IdContaCulturasEmFormacao);
-				// Same cache reset as the CMV account, so ContaCulturasEmFormacao reloads for the
-				// new id.
-				contaCulturasEmFormacao = null;
+				AlteraIdDeConta(ref idContaCulturasEmFormacao, value, ref contaCulturasEmFormacao, SPs.Culturas.ContaCulturasEmFormacao, SPs.Culturas.IdContaCulturasEmFormacao);
 			}
 		}
 		private string nome;
@@ -261,19 +240,7 @@
 			{
 				// Lazy load: a cached account is returned as is, a missing id yields null, and
 				// otherwise the account is looked up once and kept until its id setter clears it.
-				if (contaCmv != null)
-					return contaCmv;
-				if (!idContaCmv.HasValue)
-					return null;
-				contaCmv = repositorio.ContasContabeis.ConsultaConta(idContaCmv.Value);
-				// A lookup that returns nothing throws with the id in the message instead of
-				// caching null, so the next read would query again.
-				if (contaCmv == null)
-					throw new Exception(String.Format("Conta contábil {0} não encontrada!",idContaCmv.Value));
-				// The loaded account gets this object's repositorio so any lookups it makes use
-				// the same repository.
-				contaCmv.Repositorio = this.repositorio;
-				return contaCmv;
+				return ObtemConta(ref contaCmv, idContaCmv);
 			}
 		}
 		private ContaContabilBO contaCulturasEmFormacao;
@@ -285,17 +252,7 @@
 		{
 			get
 			{
-				if (contaCulturasEmFormacao != null)
-					return contaCulturasEmFormacao;
-				if (!idContaCulturasEmFormacao.HasValue)
-					return null;
-				// Same lookup, throw-on-missing and repository hand-off as ContaCmv, keyed by
-				// idContaCulturasEmFormacao.
-				contaCulturasEmFormacao = repositorio.ContasContabeis.ConsultaConta(idContaCulturasEmFormacao.Value);
-				if (contaCulturasEmFormacao == null)
-					throw new Exception(String.Format("Conta contábil {0} não encontrada!",idContaCulturasEmFormacao.Value));
-				contaCulturasEmFormacao.Repositorio = this.repositorio;
-				return contaCulturasEmFormacao;
+				return ObtemConta(ref contaCulturasEmFormacao, idContaCulturasEmFormacao);
 			}
 		}
 	#endregion
@@ -318,6 +275,40 @@
 			Nome = culturaDTO.Nome;
 			PesoEspecifico = culturaDTO.PesoEspecifico;
 		}
+
+		/// <summary>
+		/// Stores a different account id, announces the account and its id, and drops the cached account.
+		/// </summary>
+		private void AlteraIdDeConta(ref int? idConta, int? novoId, ref ContaContabilBO conta, string nomeDaConta, string nomeDoId)
+		{
+			// For int? two nulls compare equal, so null over null neither notifies nor clears the cache.
+			if (idConta==novoId)
+				return;
+			idConta = novoId;
+			// The account is derived from this id, so listeners are also told it changed.
+			OnPropertyChanged(nomeDaConta);
+			OnPropertyChanged(nomeDoId);
+			// Clearing the cache makes the next read of the account query the new id.
+			conta = null;
+		}
+
+		/// <summary>
+		/// Returns the cached account, loading it by id on the first read; null when there is no id.
+		/// </summary>
+		private ContaContabilBO ObtemConta(ref ContaContabilBO conta, int? idConta)
+		{
+			if (conta != null)
+				return conta;
+			if (!idConta.HasValue)
+				return null;
+			conta = repositorio.ContasContabeis.ConsultaConta(idConta.Value);
+			// A missing account throws and leaves the cache empty, so the next read queries again.
+			if (conta == null)
+				throw new Exception(String.Format("Conta contábil {0} não encontrada!",idConta.Value));
+			// Any lookups the loaded account makes use the same repository as this object.
+			conta.Repositorio = this.repositorio;
+			return conta;
+		}
 		#endregion
     }
 
